The width-to-height ratio of a KPI gauge is fixed per gauge type inside the view model builder. A host page that lays out its KPIs in wider or narrower tiles has no way to ask for another shape. Code that sets up the builder should be able to choose the ratio for a given gauge type before the view model is created. Gauge types nobody has chosen a ratio for must keep today's proportions, and existing construction and calls must work as they do now. A ratio that is not a positive, finite number should be refused at once.

The aspect ratio is decided today by a private static method that takes the gauge type and nothing else. The comment in Create says as much: only the style of the gauge style resource picks the ratio. Since the method is static and private, neither the builder's state nor its caller has any influence on the outcome. The numbers are sensible ones, 3 wide for 8 high for a linear gauge and 26 wide for 9 high for a numeric one, but they are a judgement about layout, and layout is something the hosting page often knows better than the builder does.

What is needed is therefore a way to say "for this gauge type, use this ratio", with the existing numbers as the answer whenever nothing was said. I keep the choice per gauge type and not as one number for the whole builder. A single number would be applied to whatever style the resource happens to have, and a value that suits a linear gauge makes a numeric one absurdly narrow. Keyed by type, a host can state its preferences up front without first finding out which style the KPI uses.

The obvious alternative is a fifth constructor argument, since everything else the builder needs arrives that way. I decide against it. The constructor takes services, and the builder is probably created by a container, where a dictionary of numbers is an awkward thing to register, even as an optional parameter. The existing tests also construct the builder with four arguments, and leaving the constructor alone means nothing there has to be considered. A public method, WithGaugeAspectRatio, which returns the builder, lets the setting be chained straight onto construction and followed by Create.

Another candidate is the theme, because a theme manager is already among the builder's fields. That would need a new theme component with a stored value and a default in every theme, which reaches well beyond this class. It would also make the ratio a property of the theme, while the need here belongs to the page that places the gauge. Nothing in the new method prevents a theme value from being fed through it later.

Inside the class, the chosen ratios live in a dictionary keyed by GaugeType that starts empty. GaugeAspectRatio becomes an instance method which looks there first and otherwise asks DefaultGaugeAspectRatio, the static method that holds the present numbers under a more accurate name. Keeping the two apart means the defaults remain one plain table with its explanatory comment, and the lookup is a single expression. The comment in Create about the style picking the ratio is no longer the whole truth, so it has to mention the chosen ratios too, and so does the class summary.

Take a KPI with a linear gauge. Under the present lines the ratio is 3/8, that is 0.375, so a gauge 400 high is 150 wide, whatever the host wants. With the new lines and no setting, the lookup finds nothing and the result is again 0.375. After WithGaugeAspectRatio(GaugeType.Linear, 0.5) the same KPI gets 0.5, and at 400 high it is 200 wide. A numeric gauge built by that same configured builder still gets 26/9, about 2.89, because only the linear entry was set.

Bad numbers deserve attention, because a ratio of zero, a negative one, NaN or infinity would only show up later as a collapsed or broken gauge, far from the call that caused it. The method throws ArgumentOutOfRangeException straight away. The check is written as a negated "greater than zero" on purpose: every comparison with NaN is false, so NaN is caught there, whereas a plain "less than or equal to zero" would let it through. Infinity passes that test and needs its own condition. Naming the parameter widthOverHeight should also help against somebody passing the inverse.

Setting the same type twice simply keeps the last value, which is what one expects from configuration. The values stay with the builder instance for all later calls to Create, so a builder shared between pages would share its ratios as well. The builder holds the view state of one KPI, so sharing is unlikely, but how it is registered should still be checked. The method sits on the class and not on IKpiViewModelBuilder; code that only holds the interface cannot reach it, and widening the interface would force a change on any other implementation.

Tests should pin down that an unconfigured builder yields 0.375 for linear and 26/9 for numeric, that a chosen linear ratio reaches the view model, and that it leaves a numeric gauge untouched. One more should show that a second setting for the same type wins. For the refusals, zero, a negative number, NaN and positive infinity each need a case, NaN above all, since that is the one a later tidy-up of the condition would most easily lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls;
 using GarmeFen.Resources;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Builds the KPI view model from the view state, theme and gauge info; each value is computed once
-/// per call to Create.
+/// per call to Create. Each gauge type has a default aspect ratio, which can be replaced through
+/// <see cref="WithGaugeAspectRatio"/> before Create is called.
 /// </summary>
 public class KpiViewModelBuilder : IKpiViewModelBuilder
 {
@@ -23,6 +26,12 @@
     private ResourceViewState<Kpi> viewState;
     private IThemeManager themeManager;
     private IGaugeInfoFactory gaugeInfoFactory;
+
+    /// <summary>
+    /// Aspect ratios (width over height) chosen by the caller; a gauge type without an entry
+    /// uses its default.
+    /// </summary>
+    private readonly Dictionary<GaugeType, double> gaugeAspectRatios = new Dictionary<GaugeType, double>();
 
     public KpiViewModelBuilder
     (
@@ -38,9 +47,30 @@
         this.gaugeInfoFactory = gaugeInfoFactory;
     }
 
+    /// <summary>
+    /// Uses the given aspect ratio instead of the default for gauges of the given type, in every
+    /// later call to Create. Setting the same gauge type again replaces the earlier ratio.
+    /// </summary>
+    /// <param name="gaugeType">The gauge type the ratio applies to; other types are not affected.</param>
+    /// <param name="widthOverHeight">The width divided by the height; must be positive and finite.</param>
+    /// <returns>This builder, so that calls can be chained.</returns>
+    public KpiViewModelBuilder WithGaugeAspectRatio(GaugeType gaugeType, double widthOverHeight)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(widthOverHeight > 0) || double.IsInfinity(widthOverHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(widthOverHeight), widthOverHeight,
+                "The aspect ratio must be a positive, finite number.");
+        }
+
+        gaugeAspectRatios[gaugeType] = widthOverHeight;
+        return this;
+    }
+
     public KpiViewModel Create(IKpiRenderable kpiRenderable)
     {
-        // The gauge style resource is read-only here; only its style picks the aspect ratio.
+        // The gauge style resource is read-only here; only its style is used, to look up the aspect
+        // ratio among those chosen by the caller and then among the defaults.
         var gaugeType = viewState.Resource.GaugeStyle.ResourceForRead.Style;
         var gaugeInfo = gaugeInfoFactory.Create(kpiRenderable.Kpi);
 
@@ -67,10 +97,21 @@
     private bool HasQueryParameters => viewState.Resource.TopLevelQueryParts().FindParameterizedTemplateInstances().Any();
 
     /// <summary>
-    /// Gets the desired aspect ratio for the gauge type, set to reasonable sizes for
+    /// Gets the aspect ratio for the gauge type: the one chosen through
+    /// <see cref="WithGaugeAspectRatio"/> if there is one, otherwise the default.
+    /// </summary>
+    private double GaugeAspectRatio(GaugeType gaugeType)
+    {
+        return gaugeAspectRatios.TryGetValue(gaugeType, out var widthOverHeight)
+            ? widthOverHeight
+            : DefaultGaugeAspectRatio(gaugeType);
+    }
+
+    /// <summary>
+    /// Gets the default aspect ratio for the gauge type, set to reasonable sizes for
     /// circular, linear and rectangle gauges.
     /// </summary>
-    private static double GaugeAspectRatio(GaugeType gaugeType)
+    private static double DefaultGaugeAspectRatio(GaugeType gaugeType)
     {
         // Ratios are width over height: a linear gauge is 3 wide for 8 high (0.375), a numeric
         // gauge is 26 wide for 9 high (about 2.89), as the XAML gauges' AspectRatio. Radial and any
